A service entry in the diff can carry an earlier path, start mode and start account beside the current ones, but nothing on the entry says whether any of them really differ. Every consumer has to compare the pairs itself. That is easy to get wrong: the earlier start mode is plain text while the current one is an enum, and the earlier values may be absent altogether. A service should be able to report which of these three settings changed, singly and as a combined set, treating an absent earlier value as no change. The XML must stay exactly as it is.

The three properties OldPath, OldStartMode and OldStartName are plain auto-properties mapped to pathName1, startMode1 and startName1. They store whatever the attribute held and do nothing more. So the model carries both halves of a before-and-after comparison and never makes the comparison. Whoever wants to know that a service moved from one account to another has to pair up the properties and decide what counts as different.

That decision is less obvious than it looks. StartMode is a StartModeType, while OldStartMode is a string, so the two cannot be compared with a plain equality operator. A caller has to convert one side first. The path and the account are strings on both sides, but they do not deserve the same kind of comparison, because an account name on Windows does not depend on letter case, whereas a service command line may contain arguments that do.

The other trap is absence. When an XML attribute is missing, the serializer leaves the string property null. An entry without startMode1 therefore has a null OldStartMode, yet StartMode always holds some value, since an enum property cannot be null. A naive comparison would report a start mode change for every service that has no earlier value recorded, which is the opposite of the truth as far as the diff knows it.

Take an entry with pathName "C:\svc\agent.exe", startMode "Auto" and no attributes ending in 1. Today a caller who writes the obvious test, OldStartMode != StartMode.ToString(), compares null with "Auto" and gets true. With the new members, StartModeChanged sees that there is no old value and returns false, PathChanged and StartNameChanged do the same, and ChangedSettings is SettingChanges.None.

Now take one with startMode "Manual", startMode1 "auto", startName "LocalSystem" and startName1 "localsystem", and no pathName1. At present the object just returns those four values. Under the new code StartModeChanged is true because "auto" and "Manual" differ even without regard to case, StartNameChanged is false because the two spellings name the same account, and ChangedSettings is SettingChanges.StartMode alone.

I want both a boolean per setting and a combined value. The booleans suit code that cares about one setting, such as deciding whether an account has to be reapplied. The combined value suits code that asks whether anything changed at all, or that wants to pass the answer on. The enum of service events just above already is a flags set with hexadecimal values, so a second small flags enum reads naturally beside it. It starts with None at zero, so comparing with None answers the overall question.

For the start mode I considered parsing the old text into StartModeType and comparing enum values. Enum parsing also accepts numeric text, so "3" would quietly become a member, and unrecognised text would need a rule of its own. Comparing the old text with the name of the current value avoids both problems: text that names no member simply differs from the current name and is reported as a change, which is the honest answer. The type of OldStartMode has to stay string in any case, because turning it into an enum would make the deserializer reject text that it accepts now and could break callers that use the string.

For the path I choose an exact comparison. Ignoring case would hide a move from "agent.exe -d" to "agent.exe -D", which may well be a different instruction to the program. The cost is that a path differing only in the case of a folder name is reported as changed. I prefer that side of the error, because a reviewer can dismiss a harmless difference but cannot notice one that was suppressed. For the same reason I do not strip quotes or expand variables: quoting is part of the registered command line.

Empty old values count as absent. An empty path or start mode is not a meaningful earlier setting, and a writer that copies a blank string would otherwise cause false changes. The reverse case is kept as a change: if an old account is recorded and the current StartName is null, the value has gone, so StartNameChanged returns true. One small private helper holds this rule so that the three properties cannot drift apart.

The XML is the part I must not disturb. The serializer handles public members that can be both read and written, so properties with only a getter are already left out of the output. I still put XmlIgnore on each of them, since every neighbouring property carries an XML attribute and a reader should not have to remember that rule. If somebody adds a setter later, the marker also keeps the format unchanged. The helper is private and static, so it plays no part in serialization.

Existing users should notice nothing. DiffFile creates its Services as a List<Service> and exposes it through a property, and that keeps working because no present member changes its name, type or value. Code that lists the properties of a service by reflection, for example a grid, would probably pick up the four new ones. Whether anything does so still has to be checked, but the additions would be harmless there.

One limit deserves a comment rather than code. If startMode itself is missing from an entry, StartMode falls back to Boot, the zero value of the enum, and an old mode of "Auto" then looks like a change to Boot. Nothing in the object can tell a missing attribute from a real Boot, short of altering how the property is mapped. The serializer writes a plain enum property every time, so files it produces should probably not run into this. I note the fallback on StartMode, and the comment at the head of the file should mention the comparing members too.

Tests should pin the rules rather than the happy path alone: a service with no old values yields None; each setting changed by itself yields only its own flag; all three together yield the full combination. Case-only differences should count for the path and not for the start mode or the account. An empty old value should be treated like null. Finally, serializing a service with changed settings should produce no attribute or element for the new members, and reading it back should give the same ChangedSettings.

@@ -2,7 +2,8 @@
  * Describes a Windows service captured in the diff as a service XML element, with configuration
  * and status attributes and a set of control actions. The properties whose XML names end in 1
  * (OldPath, OldStartMode, OldStartName) hold a second set of path, start mode and account values
- * next to the current ones.
+ * next to the current ones. The read-only members ChangedSettings, PathChanged, StartModeChanged
+ * and StartNameChanged compare the two sets and are not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,6 +60,18 @@
         }
 
         /// <summary>
+        /// A flags set of the settings whose recorded old value differs from the current one.
+        /// </summary>
+        [Flags]
+        public enum SettingChanges
+        {
+            None = 0x0000,
+            Path = 0x0001,
+            StartMode = 0x0002,
+            StartName = 0x0004
+        }
+
+        /// <summary>
         /// New services default to the Auto event, and XmlSerializer keeps that default when the
         /// event attribute is absent.
         /// </summary>
@@ -76,6 +89,9 @@
         [XmlAttribute("pathName")]
         public string Path { get; set; }
 
+        /// <summary>
+        /// Always holds a value: when the attribute is absent, it is Boot, the zero value.
+        /// </summary>
         [XmlAttribute("startMode")]
         public StartModeType StartMode { get; set; }
 
@@ -124,10 +140,73 @@
         [XmlAttribute("pathName1")]
         public string OldPath { get; set; }
 
+        /// <summary>
+        /// True when an old path is recorded and differs from Path. The comparison is exact,
+        /// because the path can carry command line arguments whose case matters.
+        /// </summary>
+        [XmlIgnore]
+        public bool PathChanged
+        {
+            get { return IsChanged(OldPath, Path, StringComparison.Ordinal); }
+        }
+
         [XmlAttribute("startMode1")]
         public string OldStartMode { get; set; }
 
+        /// <summary>
+        /// True when an old start mode is recorded and is not the name of StartMode, ignoring
+        /// case. Text that names no known start mode counts as a change.
+        /// </summary>
+        [XmlIgnore]
+        public bool StartModeChanged
+        {
+            get { return IsChanged(OldStartMode, StartMode.ToString(), StringComparison.OrdinalIgnoreCase); }
+        }
+
         [XmlAttribute("startName1")]
         public string OldStartName { get; set; }
+
+        /// <summary>
+        /// True when an old account is recorded and differs from StartName, ignoring case.
+        /// </summary>
+        [XmlIgnore]
+        public bool StartNameChanged
+        {
+            get { return IsChanged(OldStartName, StartName, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// All changed settings combined, or None when nothing differs or no old values are
+        /// recorded.
+        /// </summary>
+        [XmlIgnore]
+        public SettingChanges ChangedSettings
+        {
+            get
+            {
+                SettingChanges changes = SettingChanges.None;
+                if (PathChanged)
+                {
+                    changes |= SettingChanges.Path;
+                }
+                if (StartModeChanged)
+                {
+                    changes |= SettingChanges.StartMode;
+                }
+                if (StartNameChanged)
+                {
+                    changes |= SettingChanges.StartName;
+                }
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty old value means that none was recorded, so it is never a change.
+        /// </summary>
+        private static bool IsChanged(string oldValue, string currentValue, StringComparison comparison)
+        {
+            return !string.IsNullOrEmpty(oldValue) && !string.Equals(oldValue, currentValue, comparison);
+        }
     }
 }
